Each time the precinct count window is opened, every choice box has to be ticked again by hand, even when the user has just run the same selection for another county. With up to 24 choices that is tedious, and one missed box gives a report with a column missing.

When the window is opened again in the same session, the choices used for the most recent run should already be ticked. A choice whose code has since changed must not be ticked. The county is not part of this, and nothing needs to survive closing the program.

The window labels its choice boxes while it is being set up, and PostInit is where that happens. Its last block ends by showing box 24, and the method then returns. Nothing at that point looks back at an earlier run, so a freshly opened window carries no trace of what was ticked before. The selection lives only in the checkbox controls and goes away with them.

The other half of the story is in PrintDisplay. It takes a clone of what CreateHeading returns and keeps it in aHead, a local variable. That is the moment the selection is known to be the one the user wanted, but it is used for that run only. So the information exists, and what is missing is somewhere to keep it between two windows of the same class, plus a step that reads it back.

I considered keeping aHead itself, since each heading row already carries a code and the box number. That would mean storing nested arrays and taking rows apart again to find the matching control. An array of 24 strings, one slot per box, is easier to read and needs no conversion. A slot holds the caption of a box that was ticked for the last run, and null for a box that was not.

The caption is the right thing to compare because PostInit sets it to the first three characters of the box's own field, which is the code the user sees. Storing only the box number would be shorter, but it would tick box 5 even when the set-system record now gives box 5 a different meaning. The user would then get a count for something never chosen. With the caption stored, the restore step ticks a box only when its present label equals the remembered one.

Take a run with boxes 2 and 5 ticked, captioned "ABS" and "ELE". Today the next window shows both boxes with those labels and neither ticked. With the new code the run leaves "ABS" in slot 1 and "ELE" in slot 4, and null elsewhere. The next window labels its boxes, finds both captions equal to the stored ones, and ticks 2 and 5. If field 5 has meanwhile become "MIL", the comparison in slot 4 fails, so only box 2 comes up ticked.

I record the selection when a run starts, not when the window closes. A user who ticks a few boxes and then leaves has not settled on anything, whereas a requested run is a clear choice. Recording happens right after the heading list is built, so the two describe the same ticks. It also comes before the print object is created, so a selection is still kept if the printer turns out to be unusable, which is exactly when someone is likely to come back and try again.

A run with nothing ticked writes null in every slot. That is deliberate: the most recent run is what counts, and an empty selection is part of that. It also matters for the existing tests, which open this window and call PrintDisplay without ticking anything. They start with nothing remembered and leave nothing remembered, so their windows come up as they do now. The restore step only ever ticks a box and never clears one, so whatever state a box starts in is otherwise left alone.

The store has to be static, because the shell creates a new PctCountWin when it needs one and an instance field would start empty every time. This keeps the memory inside the running program, which is all that is wanted; nothing is written to disk. If two of these windows run reports one after the other, the later run wins. I leave the county out: it is typed afresh for each report and is the value most likely to differ between two runs.

Both steps need to walk the boxes in number order, so I put the 24 controls in one small helper that returns them as an array. That adds one more spot to maintain if a box is ever added, and the comment on the checkbox fields should say so. The PostInit summary also needs care, since it says a box with an empty code is not touched. Such a box keeps whatever caption the form gave it, and it would be ticked only if that text happened to equal the remembered code. That is very unlikely, but the form's default captions should still be checked. I reword the summary to say only that such a box is not labelled or shown.

A test probably needs a small derived class to reach the protected checkboxes. It should tick two boxes, run, open a second window and assert that exactly those two are ticked. A second case should change one code between the windows and expect only the unchanged box to come back. A third should run with nothing ticked after an earlier selection and expect a clean window, which also stops the static store from leaking into later tests.

@@ -6,7 +6,8 @@
  * not empty. When a run is requested, PrintDisplay blocks re-entry with lStartPrn, disables the
  * inputs, builds a heading list from the checked boxes and hands it to a PctCountPrint object with
  * the county, both open files and the progress controls. It then re-enables the inputs.
- * XWindowAxit closes whichever of the two files was opened.
+ * XWindowAxit closes whichever of the two files was opened. The choices ticked for the latest run
+ * are remembered for the rest of the session, and PostInit ticks them again in the next window.
  */
 using XSharp;
 using VO;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Checkbox n is tied to set-system field _dfe n by number in both PostInit and CreateHeading,
 	/// and n is also stored in each heading row. Keep that numbering consistent in both methods
-	/// when changing a box or its field.
+	/// when changing a box or its field. ChoiceBoxes lists the boxes in the same order, so a new
+	/// box has to be added there as well, and aLastChoice needs a slot for it.
 	/// </summary>
 	protected global::VO.CheckBox oDCVH1CBX;
 	protected global::VO.CheckBox oDCVH2CBX;
@@ -253,7 +255,8 @@
 	/// and is shown only when the first three characters of field _dfe n are not empty. The caption
 	/// is those three characters. The tooltip is the text from the sixth character onward with
 	/// trailing spaces removed, so characters 4 and 5 appear in neither. A box whose code is empty
-	/// is not touched by this method.
+	/// is neither labelled nor shown by this method. Once the boxes are labelled, the choices of
+	/// the latest run are ticked again.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
 	public override __Usual PostInit(params __Usual[] args)
@@ -387,6 +390,8 @@
 		}
 		// Each of the 24 blocks is independent, so a blank code in the middle does not stop later
 		// boxes from being shown.
+		// The captions must be in place first, because remembered choices are matched on them.
+		this.@RestoreChoices();
 		return __Usual._NIL;
 	
 	}
@@ -414,6 +419,8 @@
 			// The print object receives a clone, so it never shares the array built by
 			// CreateHeading.
 			aHead = XSharp.RT.Functions.AClone((__Array) this.@CreateHeading());
+			// Remembered before the printer is checked, so a failed run keeps its choices too.
+			this.@RememberChoices();
 			// Export settings for the run: a file base name and two character columns, BCOUNTY of
 			// width 20 and BVOTE of width 5, each with a label.
 			cExcelFileName = "PctCount";
@@ -501,6 +508,56 @@
 
 
 	/// <summary>
+	/// Returns the choice boxes in number order, so box n is at index n - 1.
+	/// </summary>
+	private global::VO.CheckBox[] ChoiceBoxes()
+	{
+		return new global::VO.CheckBox[] {
+			oDCVH1CBX, oDCVH2CBX, oDCVH3CBX, oDCVH4CBX, oDCVH5CBX, oDCVH6CBX,
+			oDCVH7CBX, oDCVH8CBX, oDCVH9CBX, oDCVH10CBX, oDCVH11CBX, oDCVH12CBX,
+			oDCVH13CBX, oDCVH14CBX, oDCVH15CBX, oDCVH16CBX, oDCVH17CBX, oDCVH18CBX,
+			oDCVH19CBX, oDCVH20CBX, oDCVH21CBX, oDCVH22CBX, oDCVH23CBX, oDCVH24CBX
+		};
+	}
+
+	/// <summary>
+	/// Stores the caption of every checked box and clears the slot of every other box, so a run
+	/// with nothing checked leaves nothing remembered.
+	/// </summary>
+	private void RememberChoices()
+	{
+		var aBoxes = this.@ChoiceBoxes();
+		for (int i = 0; i < aBoxes.Length; i++) {
+			if ((__Usual)aBoxes[i].@Checked == true) {
+				aLastChoice[i] = (string) aBoxes[i].@Caption;
+			}
+			else {
+				aLastChoice[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks each box whose caption still equals the one remembered for it. A box whose code has
+	/// changed since the latest run is left alone, and no box is ever unchecked here.
+	/// </summary>
+	private void RestoreChoices()
+	{
+		var aBoxes = this.@ChoiceBoxes();
+		for (int i = 0; i < aBoxes.Length; i++) {
+			if (aLastChoice[i] != null && aLastChoice[i] == (string) aBoxes[i].@Caption) {
+				aBoxes[i].@Checked = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Captions of the boxes checked for the latest run, with null for an unchecked box. It is
+	/// static because each opening of the window creates a new object.
+	/// </summary>
+	private static string[] aLastChoice = new string[24];
+
+	/// <summary>
 	/// Owned by this window. They are created in XPreShow, lent to the print object during a run
 	/// and closed in XWindowAxit.
 	/// </summary>
